The properties-bar publisher has two raise methods, one for destroy and one for activate, that repeat the same steps: check for subscribers, wrap the object in fresh args, call the handlers. Any change to how a notification is delivered has to be made twice and kept in step by hand, and the two copies can drift apart. Both notifications should go through one shared delivery path, with the public raise methods and events keeping their names, signatures and behaviour, so the connect classes that subscribe need no change.

Today WorksitePropertiesBarEvent exposes two events of the same delegate type, DestroyWorksitePropertiesBarEvent and ActivateWorksitePropertiesBarEvent, and two public methods to raise them. RaiseDestroyEvent and RaiseActivateEvent have the same body word for word, apart from which event field they read. Each compares the field with null, builds a DocObjectArgs around the object it was given, and invokes the field with that args instance. Only the destroy method carries the doc comment that describes the contract; the activate method has none, although it behaves the same way.

The cause of the duplication is plain: the class has one delivery rule and two event names, and the rule was written out once per name. Nothing in either body depends on which notification it is, so the rule can live in one private method that takes the handler list as a parameter. Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing DestroyWorksitePropertiesBarEvent or ActivateWorksitePropertiesBarEvent to a private static helper is legal and needs no new import.

I considered other shapes the code suggests. One is a single public Raise method that takes a flag or enum to pick the event, but that changes the public surface that WSCommandManager and the connect classes work with, and the task wants those untouched. Another is to fold the two events into one event with a kind on the args, which would break every subscriber that attaches to the two named events and reads args.DocObject. A private helper that takes the delegate keeps both public methods and both events exactly as they are and removes only the repeated body.

The helper, which I will call Raise, is private and static because it touches no instance state: it receives the handler and the object, checks the handler for null, and when there is at least one subscriber builds one DocObjectArgs and calls the handler with it. The two public methods shrink to one line each. I keep the existing doc comment on RaiseDestroyEvent, give RaiseActivateEvent a short one that points at the same contract, and document the helper as the shared path. The file header and the comment on the DocObject setter both stay true, since every raise still builds its own fresh args object.

There is one narrow difference a caller might notice. The present lines read the event field twice, once in the null test and once in the call, so if the last subscriber detached on another thread between those two reads, the call would meet a null delegate and throw NullReferenceException. Once the field is passed as an argument it is read once, into the parameter, so the test and the call see the same value and that window closes. In single-threaded use, which is probably how the add-in drives these events, nothing changes.

To make this concrete: with one handler attached to the destroy event, calling RaiseDestroyEvent with a document object runs that handler once with a DocObjectArgs whose DocObject is that same document, under the present lines and under the new ones. With no handler attached to the activate event, calling RaiseActivateEvent returns at once without allocating any args, both before and after. With two handlers on the activate event where the first sets args.DocObject to another object, the second still sees the replacement, because the helper passes one instance to the whole invocation list just as the present lines do.

Edge cases are few. A null object is still wrapped and handed over as today; the helper does not look at it. A handler that throws still stops later handlers and lets the exception reach the caller of the raise method, since the helper adds no try block. The order of subscribers is the invocation-list order of the delegate, which the helper does not touch.

A test should pin down that each public raise method reaches only its own event's subscribers, that a raise with no subscribers is silent, that every handler in one raise receives the same args instance so a replacement made by an earlier handler is visible to a later one, and that two separate raises hand out distinct args objects.

@@ -67,19 +67,27 @@
         /// </summary>
         public void RaiseDestroyEvent(object o)
         {
-            if (DestroyWorksitePropertiesBarEvent != null)
+            Raise(DestroyWorksitePropertiesBarEvent, o);
+        }
+
+        /// <summary>
+        /// Same contract as RaiseDestroyEvent, for the activate notification.
+        /// </summary>
+        public void RaiseActivateEvent(object o)
+        {
+            Raise(ActivateWorksitePropertiesBarEvent, o);
+        }
+
+        /// <summary>
+        /// Shared raise path: wraps the object in a fresh DocObjectArgs only when the given
+        /// handler list is not empty, then calls every subscriber with that one instance.
+        /// </summary>
+        private static void Raise(WorksitePropertiesBarEventHandler handler, object o)
+        {
+            if (handler != null)
             {
                 DocObjectArgs myArgs = new DocObjectArgs(o);
-                DestroyWorksitePropertiesBarEvent(myArgs);
-            }
-        }
-
-        public void RaiseActivateEvent(object o)
-        {
-            if (ActivateWorksitePropertiesBarEvent != null)
-            {
-                DocObjectArgs myArgs = new DocObjectArgs(o);
-                ActivateWorksitePropertiesBarEvent(myArgs);
+                handler(myArgs);
             }
         }
 
